A compare reply can carry key data that names no group level and holds only empty or missing option lists. A plain null check on that data then reports a difference that is not there. Callers need one reliable way to ask whether key and database agree.

Today CompareKeyResponse only exposes KeyData, and its comment says it is null when key and database agree. Callers, including the key job tests, decide agreement by testing KeyData against null. The nested KeyDataObject has three members that may each be left out. GroupLevelId is a nullable int, and OptionsAdditionalInDb and OptionsMissingFromDb are lists with no initializer. So a reply can legally hold a non-null KeyData that says nothing: no group level, and lists that are null or empty. A null check reads such a reply as a mismatch, and every caller that wants to be careful has to repeat the same three-part test.

I want that test to live next to the data, so I plan two methods. The first, on KeyDataObject, answers whether the object names any difference at all, treating null lists as empty. The second, on CompareKeyResponse, answers whether key and database agree, meaning KeyData is null or carries no difference. I use methods rather than read-only properties on purpose. These classes are serialized by the server stub and read back by the client, and a computed property would probably show up as an extra field in the JSON. A method leaves the wire format untouched. I also leave the existing null comment alone, because a server that follows it still gives the same answer through the new method.

Two examples show the gap. First, take KeyData with GroupLevelId null, OptionsAdditionalInDb an empty list and OptionsMissingFromDb null. Today's null check calls that a mismatch, while HasDifferences returns false and KeyMatchesDb returns true. Second, take KeyData with OptionsMissingFromDb holding 28. Both approaches report a mismatch: HasDifferences is true and KeyMatchesDb is false. A GroupLevelId with a value and empty lists also counts as a difference.

Nothing existing changes. KeyData keeps its name and type, and the current null assertions still compile and mean what they mean now. Tests should cover four cases: a null KeyData, an all-empty KeyData with null lists, one with empty lists, and one with only GroupLevelId set.

@@ -59,6 +59,15 @@
         /// <summary>Null when key and database agree.</summary>
         public KeyDataObject KeyData { get; set; }
 
+        /// <summary>
+        /// True when the reply reports no difference: KeyData is null, or it names neither a group
+        /// level nor any option in either list.
+        /// </summary>
+        public bool KeyMatchesDb()
+        {
+            return KeyData == null || !KeyData.HasDifferences();
+        }
+
         public class KeyDataObject
         {
             /// <summary>
@@ -70,6 +79,17 @@
             public List<int> OptionsAdditionalInDb { get; set; }
             /// <summary>Option numbers on the key that the database lacks.</summary>
             public List<int> OptionsMissingFromDb { get; set; }
+
+            /// <summary>
+            /// True when a group level is set or either option list holds at least one number;
+            /// null lists count as empty.
+            /// </summary>
+            public bool HasDifferences()
+            {
+                return GroupLevelId.HasValue
+                    || (OptionsAdditionalInDb != null && OptionsAdditionalInDb.Count > 0)
+                    || (OptionsMissingFromDb != null && OptionsMissingFromDb.Count > 0);
+            }
         }
     }
 
